The serialize button on the example component builds its own JSON settings, while the deserialize button takes them from VXRLParsedInfo. The serialized text is meant to be read straight back, so any difference between the two can make the round trip fail or change values without notice. Both directions should follow the same rules, and the serialized text should stay indented and readable.

SerializeToJSON assembles a JsonSerializerSettings by hand: three converters, a FlaggableContractResolver and indented formatting. DeserializeFromJSON asks VXRLParsedInfo.GetJsonSettings() for its settings instead. The comment in the serializing method admits that a round trip relies on the two agreeing, yet nothing makes them agree. If someone registers another converter or changes the resolver in GetJsonSettings(), this button keeps writing by the old rules and the other one reads by the new ones. Since the output also goes into jsonInput to be read back, this example is exactly where such drift would hurt.

The type already publishes its settings, and the reading side already relies on them, so I make the writing side call GetJsonSettings() too. Copying whatever that method currently holds into the local initializer would only restore agreement until the next change. Pointing the reading side at the local list would be worse: this example would then agree with itself while demonstrating rules that differ from the ones the type publishes.

The one thing the local settings carry that concerns presentation is Formatting.Indented. I don't want to lose it, and I don't want to set it on the object GetJsonSettings() returns, because that object may be shared and other users of it could then get indented output. JsonConvert.SerializeObject has an overload that takes the formatting beside the settings and lets it win for that call, so the layout is decided here and everything else comes from the type. The method summary promises flags converted to strings, which is now up to the type's settings, so I reword it, and I leave a short comment at the reading call so that nobody tunes one side alone.

Take an array holding "a" and "b", and suppose the local CommaSeparatedArrayJsonConverter writes it as the single string "a,b". If GetJsonSettings() has no such converter, the present code hands the reader a string where it expects an array, and the read probably throws. With the shared settings the same array is written as an ordinary indented JSON array, which the reader accepts. If GetJsonSettings() does have that converter, both versions write "a,b" and it reads back. A null exampleData gives the literal null either way, and reading that still reaches the null check after the call.

The visible consequence is that the produced text can change wherever the two sets of settings differ today; I still have to check GetJsonSettings() to know whether they do. JSON pasted in by hand is read exactly as before, because the reading call keeps its arguments. A test should fill a VXRLParsedInfo with a combined flags value, a multi-element array and a GUID reference, serialize it, read it back with GetJsonSettings() and compare those fields. It should also check that the text spans several lines, which pins down the indentation.

@@ -12,26 +12,16 @@
     public VXRLParsedInfo exampleData;
 
     /// <summary>
-    /// Serializes the VXRLParsedInfo component to JSON with flags converted to strings.
+    /// Serializes the VXRLParsedInfo component to indented JSON, using the settings
+    /// that VXRLParsedInfo itself provides.
     /// </summary>
     [Button("Serialize To JSON", EButtonEnableMode.Always)]
     private void SerializeToJSON()
     {
-        // Serialization uses these settings, while deserialization uses
-        // VXRLParsedInfo.GetJsonSettings(). A round trip relies on the two agreeing.
-        var settings = new JsonSerializerSettings
-        {
-            Converters = { 
-                new FlaggableJsonConverter(),
-                new CommaSeparatedArrayJsonConverter(),
-                new IGuidReferenceJsonConverter()
-            },
-            ContractResolver = new FlaggableContractResolver(),
-            Formatting = Formatting.Indented
-        };
-
         // The result is also written into jsonInput so that Deserialize can read it straight back.
-        string json = JsonConvert.SerializeObject(exampleData, settings);
+        // Both directions therefore take their settings from VXRLParsedInfo.GetJsonSettings().
+        // Indentation is passed separately so that the returned settings are not modified.
+        string json = JsonConvert.SerializeObject(exampleData, Formatting.Indented, VXRLParsedInfo.GetJsonSettings());
         
         Debug.Log("=== Serialized JSON ===");
         Debug.Log(json);
@@ -55,7 +45,8 @@
 
         try
         {
-            // Deserialize the JSON
+            // Deserialize the JSON with the same settings that SerializeToJSON writes with.
+            // Adjust them in VXRLParsedInfo.GetJsonSettings(), not here, to keep the round trip intact.
             VXRLParsedInfo deserialized = JsonConvert.DeserializeObject<VXRLParsedInfo>(jsonInput, VXRLParsedInfo.GetJsonSettings());
             
             // Newtonsoft returns null without throwing for input such as the literal null.
